The race tests cover most paths only once and along a single route, which leaves real gaps. The cut-scene check only ever mutes the sound, so nothing shows that sound stays audible when it is not turned off. Only the Ground collider is shown offering a resume. A crash that falls short of the saved high score is never checked, and neither is a run with no saved score. Opponent distance rounding is only seen rounding up. Nothing shows the airborne trigger moving a second time, or reset working from the paused crash screen. These cases should be covered.

The suite drives the SunnyBeach scene through a small set of helpers. Race loads the scene and steps a frame. Crash sends OnTriggerEnter to the Trigger object with a named collider, Ground by default. Each test then checks objects, components, PlayerPrefs and static flags. Several behaviours are visible in these tests, but most are checked at only one point, and that is where the gaps are.

The cut-scene test saves sfx 0.5 and soundOff 1, then asserts a volume of 0.5 and that the sound is muted. Its own comment says soundOff mutes the sound while the volume follows sfx. With only soundOff 1 tested, code that always muted the cut scene would pass, and so would code that hard-coded 0.5 as the volume. I want to turn this fact into a theory with two rows: sfx 0.5 with soundOff 1, expecting mute, and sfx 0.25 with soundOff 0, expecting an audible sound. The timing checks after that stay as they are, because the two-second delay does not depend on muting. Both rows then also confirm that a sound which is set up differently still starts and still gives way to IntroScene. The comment is widened to cover the 0 case.

Crash handling has the same gap. The long first-crash test always crashes with Ground first and uses Fire only as the second, run-ending crash. Its comment says the second crash, "here with Fire", ends the run. That phrasing suggests either collider counts as a crash, but nothing checks that Fire offers a resume on a first crash. A new theory over Ground and Fire races, crashes with the given collider, and expects ResumeGameAgain on, with Trigger, Stats and game end off and no banner. It then resumes, crashes again with the same collider, and expects the end state and the banner. I am not folding this into the long test as rows. That test also pins the ragdoll camera target, the death sound, the high score and the pause timing, and duplicating all of it per collider would blur which fact a failure concerns.

Resuming appears in two places as Find("Trigger").SetActive(true), one of them with a comment explaining why. I am moving that into a Resume helper next to Crash, with the explanation in its summary. TwoCrashesShowBanner, the long crash test and the new theory all call it. TwoCrashesShowBanner is public and is called from the shop tests, which expect true in one case and false in the other. Its signature and its sequence stay exactly as they are: race, crash, turn Trigger on, crash, read bannerShown. Only the spelling of the middle step changes, so those callers get the same value. The comment in it is reworded so it no longer describes an inline SetActive call.

On high scores, HighScoreKeepsTheHigherDistance checks StoreHighScore directly, with 30 against a saved 50 and 60 against 50. The crash test checks that a crash at z 40.4 stores 40 over a saved 10. No test checks that a crash below the saved score leaves it alone. A crash path that stored unconditionally would pass everything today. So I am adding a test that saves 50, places the player at z 20, crashes, and expects HighScore to stay 50, with the resume offer still shown so the crash is known to have been handled. A second test covers the empty case. With nothing saved, placing the player at z 25 and calling StoreHighScore should leave 25. This relies on the Game base resetting PlayerPrefs between tests, which is probably so. The other tests already set HighScore freely and do not clean it up, so they lean on that reset too.

The multiplayer crash test checks that no ragdoll appears and that the game returns to the lobby. It does not check that the single-player resume offer stays hidden, and a resume button over a return to the lobby would be a visible fault. I am adding that ResumeGameAgain is off right after the crash. It sits next to the ragdoll check, since both describe the single-player crash screen not appearing.

The airborne trigger test sets AirTime true, steps two frames, expects z 2, then sets it false and expects z 0. The comment says the two frames show the move is not repeated. Nothing shows the move happening again on a second jump. A one-shot flag that was set on the first jump and never cleared on landing would pass today, yet the trigger would stay back on every later landing. I am extending the test with a second cycle: true, one frame, expect 2; false, one frame, expect 0.

On the opponent side, the label test places the opponent at z 37.6 and expects 38. That is consistent with rounding to nearest, but also with rounding up. A theory over z 37.4 → 37, 37.6 → 38 and 0.2 → 0 tells them apart, and none of these values sits on a half, so banker's rounding and away-from-zero rounding agree. Under a ceiling, 37.4 would give 38 and 0.2 would give 1, and the theory would catch both. The theory reuses Opponent(), so each row also confirms that a single-player race has exactly one active opponent.

The same test pins the name label when the signed-in name is first in a two-player list, with Ann and Bo showing Bo. Its comment says the label shows "the other player". The reverse order, Bo then Ann, should show Bo as well. A label that always showed the second entry would pass today, so I am adding that order after the existing check, in the same test, since it builds on the signed-in state set up there.

Reset is checked only from a fresh race. After a crash the game pauses: the crash test shows timeScale at 1 after 0.9 seconds and at 0 after another 0.2. That paused screen is where a player is most likely to press reset. A new test crashes, runs 1.1 seconds, asserts timeScale is 0, then sends ResetCar, steps a frame and expects level 1. If the load depended on scaled time, this would catch it. I am using the same Send and Frame calls as the existing reset test, so the only difference is the paused starting state.

Every call in the new lines is one the file already makes: Find, Get, Send, Run, Frame, Text, PlayerPrefs, Engine.Objects, Time.timeScale, Application.loadedLevel, plus Theory and InlineData from the Xunit namespace already imported. The rounding theory asserts an int against OpponentDistance.oponent_distance, just as the existing test compares it to 38. Nothing outside the file is defined or renamed.

The header comment lists what the suite covers. It will mention muting, either collider, high-score storage on a crash and on demand, and the return to the main menu, so it stays true. No existing assertion is dropped or loosened. The cut-scene checks all remain, with the mute check made data-driven and still asserting true for soundOff 1. The long crash test keeps every assertion and only resumes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the SunnyBeach race scene: Race loads it and steps one frame, and Crash imitates a hit by
  * sending OnTriggerEnter to the Trigger object with another object's collider. The tests cover
- * cut-scene timing, the first crash's resume offer against the second crash's game end, high-score
- * storage, single-player and multiplayer opponents, and the return to the lobby. Multiplayer cases
+ * cut-scene timing and muting, the first crash's resume offer with either collider against the
+ * second crash's game end, high-score storage on a crash and on demand, single-player and
+ * multiplayer opponents, and the return to the lobby or the main menu. Multiplayer cases
  * set static fields on multiplayerScript, PhotonNetwork and OnAwakeUsePhotonView before loading
  * the scene.
  */
@@ -20,14 +21,19 @@
 
     static void Crash(string with = "Ground") => Send("Trigger", "OnTriggerEnter", Get<Collider>(with));
 
+    /// <summary>
+    /// Turns Trigger on again after a crash, as the resume button would, so that a later crash is
+    /// seen.
+    /// </summary>
+    static void Resume() => Find("Trigger").SetActive(true);
+
     /// <summary>Races, crashes, resumes as the resume button would, and crashes again.</summary>
     public static bool TwoCrashesShowBanner()
     {
         Race();
         Crash();
-        // The first crash turns Trigger off, so it is turned on again before the second crash, as
-        // a resume would do.
-        Find("Trigger").SetActive(true);
+        // The first crash turns Trigger off, so Resume turns it on again before the second crash.
+        Resume();
         Crash();
         // ShopTests call this to see whether a paid ad removal keeps the banner hidden.
         return Get<AndroidAdMobBannerInterstitial>("AdBanner").bannerShown;
@@ -39,16 +45,19 @@
     /// </summary>
     static GameObject Opponent() => Engine.Objects.Single(o => o.GetComponent<OpponentDistance>() != null && o.activeSelf);
 
-    [Fact]
-    public void CutScenePlaysItsSoundThenTurnsOn()
-    {
-        PlayerPrefs.SetFloat("sfx", 0.5f);
-        // soundOff 1 mutes the cut-scene sound, while its volume still follows the saved sfx.
-        PlayerPrefs.SetInt("soundOff", 1);
+    [Theory]
+    [InlineData(0.5f, 1, true)]
+    [InlineData(0.25f, 0, false)]
+    public void CutScenePlaysItsSoundThenTurnsOn(float sfx, int soundOff, bool muted)
+    {
+        PlayerPrefs.SetFloat("sfx", sfx);
+        // soundOff 1 mutes the cut-scene sound and 0 leaves it audible, while its volume follows
+        // the saved sfx either way.
+        PlayerPrefs.SetInt("soundOff", soundOff);
         Race();
         var sound = Get<AudioSource>("CutScene");
-        Assert.Equal(0.5f, sound.volume);
-        Assert.True(sound.mute);
+        Assert.Equal(sfx, sound.volume);
+        Assert.Equal(muted, sound.mute);
         // Running 1.9 and then 0.2 seconds straddles a two-second delay before the sound starts;
         // by about four seconds IntroScene is on and CutScene is removed.
         Run(1.9f);
@@ -100,11 +109,28 @@
         Assert.Equal(0, Time.timeScale);
         Assert.All(Enumerable.Range(0, 3), i => Assert.False(Find("Main Camera").transform.GetChild(i).gameObject.activeSelf));
 
-        Find("Trigger").SetActive(true);
+        Resume();
         // The second crash, here with Fire, ends the run instead of offering a resume again.
         Crash("Fire");
         Assert.True(Get<AndroidAdMobBannerInterstitial>("AdBanner").bannerShown);
         Assert.True(GameEndScript.gameEnd && GameData.Playerfall && Find("Stats").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Ground")]
+    [InlineData("Fire")]
+    public void EitherColliderOffersResumeOnTheFirstCrash(string with)
+    {
+        Race();
+        Crash(with);
+        Assert.True(Find("ResumeGameAgain").activeSelf);
+        Assert.False(Find("Trigger").activeSelf || Find("Stats").activeSelf || GameEndScript.gameEnd);
+        Assert.False(Get<AndroidAdMobBannerInterstitial>("AdBanner").bannerShown);
+        // A resumed run ends on the second crash with the same collider as well.
+        Resume();
+        Crash(with);
+        Assert.True(GameEndScript.gameEnd && GameData.Playerfall && Find("Stats").activeSelf);
+        Assert.True(Get<AndroidAdMobBannerInterstitial>("AdBanner").bannerShown);
     }
 
     [Fact]
@@ -122,6 +148,27 @@
     }
 
     [Fact]
+    public void CrashBelowTheHighScoreKeepsIt()
+    {
+        PlayerPrefs.SetInt("HighScore", 50);
+        Race();
+        // A crash at z 20 stores nothing, since 20 is lower than the saved 50.
+        Find("Player").transform.position = new Vector3(0, 0, 20);
+        Crash();
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(Find("ResumeGameAgain").activeSelf);
+    }
+
+    [Fact]
+    public void FirstDistanceBecomesTheHighScoreWhenNoneIsSaved()
+    {
+        Race();
+        Find("Player").transform.position = new Vector3(0, 0, 25);
+        Get<PauseScript>("Pause").StoreHighScore();
+        Assert.Equal(25, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void MultiplayerCrashReturnsToTheLobby()
     {
         multiplayerScript.MultiPlayer = true;
@@ -129,6 +176,8 @@
         Crash();
         Assert.True(GameEndScript.anubiSoundoff && InstantiateOpponentCars.returntolobby);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Ragdoll(Clone)");
+        // A multiplayer crash goes back to the lobby, so the single-player resume is never offered.
+        Assert.False(Find("ResumeGameAgain").activeSelf);
         Frame();
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -141,6 +190,13 @@
         // Two frames pass while airborne to show that the move to z 2 is not repeated every frame.
         Send("Trigger", "AirTime", true);
         Frame();
+        Frame();
+        Assert.Equal(2, trigger.localPosition.z);
+        Send("Trigger", "AirTime", false);
+        Frame();
+        Assert.Equal(0, trigger.localPosition.z);
+        // A second jump moves it forward again, so landing does not stop later moves.
+        Send("Trigger", "AirTime", true);
         Frame();
         Assert.Equal(2, trigger.localPosition.z);
         Send("Trigger", "AirTime", false);
@@ -196,6 +252,22 @@
         PhotonNetwork.playerList = new[] { new PhotonPlayer { name = "Ann" }, new PhotonPlayer { name = "Bo" } };
         Frame();
         Assert.Equal("Bo", Text("OpponentName"));
+        // With the signed-in name second, the label still shows the other player.
+        PhotonNetwork.playerList = new[] { new PhotonPlayer { name = "Bo" }, new PhotonPlayer { name = "Ann" } };
+        Frame();
+        Assert.Equal("Bo", Text("OpponentName"));
+    }
+
+    [Theory]
+    [InlineData(37.4f, 37)]
+    [InlineData(37.6f, 38)]
+    [InlineData(0.2f, 0)]
+    public void OpponentDistanceRoundsToTheNearestWhole(float z, int distance)
+    {
+        Race();
+        Opponent().transform.position = new Vector3(0, 0, z);
+        Frame();
+        Assert.Equal(distance, OpponentDistance.oponent_distance);
     }
 
     [Fact]
@@ -218,4 +290,17 @@
         Frame();
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void ResetAfterACrashLoadsTheMainMenu()
+    {
+        Race();
+        Crash();
+        // After the one-second wait the game is paused, and reset still leaves the race.
+        Run(1.1f);
+        Assert.Equal(0, Time.timeScale);
+        Send("ResetButton", "ResetCar");
+        Frame();
+        Assert.Equal(1, Application.loadedLevel);
+    }
 }
